Loading the groups blocks twice, for up to ten seconds each: once for the user list and once for the group list itself. Both limits are fixed in the code. On a slow connection ten seconds can be too short, and the member refresh then runs against a half-loaded user list. In tests or offline use, twenty seconds of blocking is far too long. Callers should be able to set how long group loading waits, including not waiting at all or waiting without limit. The current ten seconds stays the default, and a nonsensical value should be rejected when it is set.

Today `BeginGetList` calls the base, gets the `UserService`, and calls `userService.WaitForListLoaded.WaitOne(10000)`. It then reads the user list with `GetList(false)`, calls `this.WaitForListLoaded.WaitOne(10000)` on its own handle, and finally runs `RefreshUsers`. The comment there already says the result of `WaitOne` is ignored. After a timeout, the code simply goes on with whatever state the lists are in. The number 10000 appears twice, and the only way to change it is to edit the class.

That is too rigid. A deployment on a slow link may need longer waits so that members really get refreshed from a loaded user list. A test that drives `ServiceFactory.Get<GroupService>()` with no server behind it pays up to twenty seconds per load just to time out. Since the group service is built by `ServiceFactory` through its parameterless constructor, a constructor argument is not a good fit. A settable property on the instance, with a sensible default, is the natural knob.

I add a public `ListLoadTimeout` property in milliseconds. It is backed by a field initialised from a public constant `DefaultListLoadTimeout` of 10000, so behaviour without configuration stays exactly as it is. `BeginGetList` reads the property once into a local and passes that local to both `WaitOne` calls. Reading it once matters because `BeginGetList` probably runs off the caller's thread. If someone changes the property between the two waits, one load still uses one consistent value rather than a mix.

I use the same value for both waits rather than two separate settings. The second wait exists, according to its comment, only so that `RefreshUsers` walks a loaded repository. The two waits serve one purpose, loading groups with up-to-date members, and a caller thinking about "how long may group loading block" wants one number. Two properties would invite configurations where one wait is infinite and the other zero, which has no sensible meaning here.

The accepted values follow what `WaitHandle.WaitOne(int)` itself accepts. Zero means "check and move on immediately". A positive number is a bound. `Timeout.Infinite`, which is -1, means wait forever. Anything below -1 would make `WaitOne` throw `ArgumentOutOfRangeException`, but only later, inside the load. That is probably on a background path, far from where the bad value came from.

So the setter validates and throws `ArgumentOutOfRangeException` immediately, naming the parameter and the rejected value. That moves the failure to the line that caused it. It needs `using System;` for the exception type and `using System.Threading;` for `Timeout.Infinite`, and I add both to the existing using block inside the namespace. The XML documentation on the property states the unit, the meaning of 0 and of `Timeout.Infinite`, the default, and the exception, in the same style as the existing `ServiceType` and `Service` docs.

Here is an example with the default. Without touching the property, both waits are called with 10000, exactly as now. If neither list ever signals, `BeginGetList` still blocks at most about twenty seconds before refreshing against whatever it has.

With `ListLoadTimeout = 30000`, each wait may take up to thirty seconds, so up to about sixty seconds in total. A slow user list now has a real chance to arrive before `RefreshUsers` copies its entries into the group members.

With `ListLoadTimeout = 0`, neither wait blocks. `GetList(false)` and `RefreshUsers` run at once on the current state, which is what a test without a server wants. With `Timeout.Infinite`, the load blocks until both handles are set. That is the caller's explicit choice, and the doc comment makes the consequence clear.

With `ListLoadTimeout = -5`, the assignment itself throws. Today there is no way to pass such a value at all, so nothing that works now can break. The header comment at the top of the file describes the class's behaviour, so I add a sentence saying the wait is configurable and defaults to ten seconds. The in-method comment that mentions "at most 10 seconds" would become false for a configured instance, so I reword it to refer to the setting and its default. It still says the result is ignored, which remains true. `OnCollectionChanged` deliberately does not wait, and its comment contrasting it with `BeginGetList` stays accurate. I leave it alone rather than adding blocking to a change notification.

Nothing else changes. `BeginSave`, `RemoveUser` and `RefreshUsers` are untouched. The existing calls, `Add(new GroupService())` in the factory and `ServiceFactory.Get<GroupService>()` in the tests, compile and behave as before. The constant and the property are new names, so no existing caller can clash with them. It is probably worth checking that `GenericService` has no member already named `ListLoadTimeout`, but nothing in this class suggests one.

A test should pin down a few things. A fresh `GroupService` reports `ListLoadTimeout` equal to `DefaultListLoadTimeout`, which is 10000. Setting 0, a positive value and `Timeout.Infinite` round-trips through the getter. Setting -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A load with the timeout set to 0 and no server returns promptly instead of after the default twenty seconds, with a generous bound on elapsed time so the test does not become flaky.

@@ -3,15 +3,25 @@
  * the user list held by UserService. After the list is loaded and after each change notification,
  * every member is updated from the user with the same id in that list. Before a group or a
  * repository of groups is saved, users removed from a group are first sent to the server through
- * the group remote service.
+ * the group remote service. How long loading waits for the user list and for the group list is
+ * configurable per instance and defaults to ten seconds for each wait.
  */
 namespace QUAREFEN.Funkspiel.Client.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using QUAREFEN.Funkspiel.Common;
 
     public class GroupService : GenericService<Group, GroupRepository>
     {
+        /// <summary>
+        /// The default number of milliseconds that loading the groups waits for each list.
+        /// </summary>
+        public const int DefaultListLoadTimeout = 10000;
+
+        private int listLoadTimeout = DefaultListLoadTimeout;
+
         /// <summary>
         /// Gets the type of the service.
         /// </summary>
@@ -34,17 +44,44 @@
             get { return base.Service as IRemoteGroupService; }
         }
 
+        /// <summary>
+        /// Gets or sets how long loading the groups waits for the user list and for the group list.
+        /// </summary>
+        /// <value>
+        /// The timeout in milliseconds for each of the two waits; 0 does not wait and
+        /// <see cref="Timeout.Infinite"/> waits without limit. The default is
+        /// <see cref="DefaultListLoadTimeout"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int ListLoadTimeout
+        {
+            get { return this.listLoadTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero, positive or Timeout.Infinite.");
+                }
+
+                this.listLoadTimeout = value;
+            }
+        }
+
         protected override void BeginGetList()
         {
             base.BeginGetList();
+            // Read the setting once so both waits of this load use the same value.
+            int timeout = this.ListLoadTimeout;
             UserService userService = ServiceFactory.Get<UserService>();
-            // WaitOne waits at most 10 seconds and its result is ignored, so after a timeout the
-            // user list is read in whatever state it has.
-            userService.WaitForListLoaded.WaitOne(10000);
+            // WaitOne waits at most ListLoadTimeout milliseconds (10 seconds by default) and its
+            // result is ignored, so after a timeout the user list is read in whatever state it has.
+            userService.WaitForListLoaded.WaitOne(timeout);
             UserRepository users = userService.GetList(false);
             // The same bounded wait for this service's own list, so RefreshUsers walks a loaded
             // repository.
-            this.WaitForListLoaded.WaitOne(10000);
+            this.WaitForListLoaded.WaitOne(timeout);
             this.RefreshUsers(users);
         }
 
